The statistics lists for processors, network interfaces and logical disks always ask for every instance of their object. A caller who wants only the overall processor figures, one disk or one network adapter has to rewrite the query strings by hand or throw away most of what comes back. Let a caller name one processor, one network interface and one logical disk when creating the statistics targets, each of them optional, so that the matching lists query only that instance. Creating the targets without naming anything must give exactly the same strings as today, and list order must not change.

The class is a set of string arrays filled by field initializers, and its only constructor takes no arguments and has an empty body. The counter paths have the form \Object(instance)\Counter, and the per-instance ones are written with (*) in the instance position. So the choice of instance is fixed in the literals: the first processor entry is always \Processor(*)\% User Time and the first network entry is always \Network Interface(*)\Packets Received/sec. Nothing lets a caller say that it wants one instance.

That matters on real machines. A processor wildcard yields a value for each logical processor as well as the total, and the network wildcard yields one for each adapter, including virtual ones. A caller that only wants the total must either filter the results or patch the public arrays itself. Patching works, since the arrays are writable, but it means each caller repeats knowledge of the path format that belongs with the strings.

I want the choice made at construction, with one argument for each object that uses the wildcard: processor, network interface, logical disk. A single shared instance name would be shorter but wrong, because the objects do not share instance names. _Total is meaningful for processors and logical disks, while Network Interface has no such instance, and a disk name such as C: means nothing to the other two. Because that gap around _Total is easy to trip over, I put a remark about it at the network list.

I considered holding a second group of arrays with narrowed paths, or building the paths from an object name and a counter name. The first duplicates every string and leaves callers to pick the right field. The second rewrites all the literals for no gain to anyone who uses the wildcard. Substituting the name for (*) in the arrays already built keeps the literals readable and leaves the field names and types alone. It is safe to do in place because each object builds its own arrays, so narrowing one object leaves another untouched.

Take a processor name of _Total with the other two arguments null. Today the only construction available gives \Processor(*)\% User Time at index 0 and \Processor(*)\% Privileged Time at index 1. With the new constructor these become \Processor(_Total)\% User Time and \Processor(_Total)\% Privileged Time, at the same indexes. The network list keeps \Network Interface(*)\Packets Received/sec, since no interface is named. Calling the constructor without arguments still gives the wildcard in all of them, because its body stays empty.

Null and the empty string both mean "keep every instance". That makes each argument optional without a further set of overloads, and it avoids ever producing empty parentheses, which is not a useful path. Passing * needs no special case: the wildcard is replaced by itself and the path comes out unchanged. The search text includes the parentheses, so only a wildcard in the instance position is touched, and the rest of the path, counter name included, stays as written.

The instance name goes into the path as given, and I do not check that it exists. Whether a disk or adapter is present is a matter for the machine being queried at that moment, and this class reads no values. One trap deserves documentation: adapter names that contain parentheses appear among the counter instances with square brackets instead. The argument therefore has to be the name as the counters list it, not the adapter's friendly name, and the parameter description says so. Translating names silently would be guesswork on the caller's behalf.

Order is the other thing to protect. The class comment already warns that callers index into the arrays, so the substitution walks each list and writes every path back to its own position, changing neither length nor order. I extend that comment to promise this for narrowed lists too. The file's opening comment explains the wildcard, so it also has to mention that a caller can name a single instance; otherwise it would describe only half of the behaviour.

A test should pin down that construction without arguments still yields the wildcard strings, and that the same holds when all three arguments are null or empty. It should then name one instance at a time and check that only the matching list changes, with equal length and each counter at its old index. A last case should create a narrowed object next to a default one and confirm that the default one keeps its wildcards. None of this needs live counters, as only strings are compared.

@@ -2,7 +2,9 @@
  * Holds fixed lists of query strings for Windows system statistics, grouped by processor, memory,
  * network interface, logical disk and general system facts. The first four lists are performance
  * counter paths of the form \Object(instance)\Counter, where the (*) instance selects every
- * instance of that object, such as each processor or each logical disk. The last list holds
+ * instance of that object, such as each processor or each logical disk. A caller can name a single
+ * processor, network interface or logical disk at construction, and the paths of that object then
+ * select only the named instance. The last list holds
  * command-style queries instead: a class alias, the word get, and then one property or a
  * comma-separated list of properties. The code here reads no values; the strings only name what to
  * query.
@@ -16,10 +18,16 @@
     /// Each instance builds its own five arrays through field initializers, so editing an element
     /// in one instance's array leaves other instances unchanged. The arrays are public and
     /// writable, and callers that index into them depend on the initializer order; for example,
-    /// STA_WIN_MEM[3] is the page file bytes counter of the _Total process.
+    /// STA_WIN_MEM[3] is the page file bytes counter of the _Total process. Naming a counter
+    /// instance at construction changes only the text between the parentheses of a path, so every
+    /// index keeps its counter.
     /// </summary>
     public class StatisticsTarget
     {
+        // Instance part of a counter path that selects every instance
+        // -------------------------------------------------------
+        private const string ALL_INSTANCES = "(*)";
+
         // WMI - CPU - PROCESSOR
         // -------------------------------------------------------
         public string[] STA_WIN_CPU = new string[] { @"\Processor(*)\% User Time",
@@ -36,7 +44,7 @@
                                                        @"\Process(_Total)\Page File Bytes"
                                                        };
 
-        // WMI - NETWORK
+        // WMI - NETWORK (this object has no _Total instance)
         // -------------------------------------------------------
         public string[] STA_WIN_NIC = new string[]  {  @"\Network Interface(*)\Packets Received/sec",
                                                        @"\Network Interface(*)\Packets Sent/sec",
@@ -70,11 +78,42 @@
 
         /// <summary>
         /// The body is empty because all state comes from the field initializers, which run before
-        /// it.
+        /// it. Every (*) path keeps selecting all instances.
         /// </summary>
         public StatisticsTarget()
         {
         }
 
+        /// <summary>
+        /// Narrows the processor, network interface and logical disk lists to one named instance
+        /// each. Null or an empty string keeps every instance of that object.
+        /// </summary>
+        /// <param name="processorInstance">Processor instance, such as 0 or _Total.</param>
+        /// <param name="networkInstance">Network interface instance, spelled as the counters list
+        /// it: parentheses in an adapter name appear there as square brackets.</param>
+        /// <param name="diskInstance">Logical disk instance, such as C: or _Total.</param>
+        public StatisticsTarget(string processorInstance, string networkInstance, string diskInstance)
+        {
+            SelectInstance(STA_WIN_CPU, processorInstance);
+            SelectInstance(STA_WIN_NIC, networkInstance);
+            SelectInstance(STA_WIN_DSK, diskInstance);
+        }
+
+        /// <summary>
+        /// Writes the named instance over (*) in each path, keeping the order of the list.
+        /// </summary>
+        private static void SelectInstance(string[] paths, string instance)
+        {
+            if (string.IsNullOrEmpty(instance))
+            {
+                return;
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = paths[i].Replace(ALL_INSTANCES, "(" + instance + ")");
+            }
+        }
+
     }
 }
